The support form lists update and support entries one line per date and hour, but a single line can stand for several files recorded at that moment. Nothing in the list says how many. The delete confirmation only asks "Confirm record deletion ?", so the user can remove a whole batch of rows from the local table while thinking it is a single one.

Each line in both lists should show how many table rows it covers. The delete confirmation should say how many rows are about to be removed, so the user knows what they are agreeing to.

Right now CarregaSuporte fills two grids from the local suporte table. Each fill uses a SELECT DISTINCT on Data and Hora, split by whether filename is 'wsuporte.exe'. DISTINCT collapses every file recorded under one date and hour into a single grid row, so only the pair survives. Both grids get exactly two columns in the load handler, Date and Hour. Each AdicionaLinha call passes two strings.

The delete handlers work on the same pair. They reformat the selected row's date and hour, then run a DELETE with those two parameters and the filename condition. That removes every table row sharing the pair inside its partition. One visible grid line can therefore wipe out many rows, and the prompt gives no hint of it. AlertB is called with the fixed text "Confirm record deletion ?".

Here is an example. Suppose the table holds three update files stamped 2014-03-05 14:07:09 and one wsuporte.exe row with the same stamp. Today gridActualizacoes shows a single line, 05-03-2014 and 14:07:09. Confirming the delete there removes all three update rows, and the prompt reads the same as if it were one.

The gap is information the query throws away. The count is available from the same query at no extra cost. I will switch both selects from DISTINCT to a GROUP BY on Data and Hora and add count(*) under the alias Ficheiros. The result has the same pairs in the same Data Desc, Hora Desc order, plus one integer per pair. That keeps one round trip per grid, keeps the existing connection and reader handling, and keeps the Order by clause exactly as it is. SQL Server Compact supports GROUP BY with COUNT, so no other access path is needed.

I considered keeping DISTINCT and having the delete handlers run a separate SELECT count(*) just before confirming. That gives the user the number only at deletion time, not while browsing the list. It also adds a second command and parameter set to each handler. Showing the count as a third column answers both needs from data the grid already holds. The count then comes from the selected row, the same way the date and hour already come from RegistoSeleccionado.

For the grid columns, I add a third CriaColuna call to each grid in the load handler. It is named "Ficheiros" with the caption "Files", typed int, narrow and centred. The empty format string and false flags match the pattern of the existing calls. AdicionaLinha then gets a third value, rs["Ficheiros"].ToString(), in both loops. AdicionaLinha already accepts a variable list of values in the way it is used here; it is probably a params signature, given that the existing columns are passed positionally. That still has to be checked against the grid library, but the two-value call strongly suggests it.

The existing code reads the selected row with lower-case keys, "data" and "hora", while the columns are named "Data" and "Hora". So the lookup is evidently case-insensitive. I follow the same convention and read "ficheiros" with Convert.ToInt32, as the handlers already use Convert.ToDateTime on the other cells.

Both delete handlers read that count before calling AlertB. They build the message "Confirm deletion of " + n + " record(s) ?". The title "Delete", the "ask" icon, the button captions and the check that only an answer of 1 proceeds all stay as they are. The count is read inside the existing flow, after the empty-grid and no-selection returns, so those early exits still come first. RegistoSeleccionado is known to be non-null at that point.

With the new code, the example above gives a gridActualizacoes line of 05-03-2014, 14:07:09 and 3. The prompt reads "Confirm deletion of 3 record(s) ?". Confirming removes the same three rows as before, because the DELETE statement is unchanged. gridSuporte shows the same pair with 1, and its prompt says 1 record(s). That matches its DELETE, which only touches filename 'wsuporte.exe'.

Now the edge cases. count(*) is never null for a group that exists, so the cell always holds a whole number of at least 1, and Convert.ToInt32 cannot see DBNull. If the table is edited by the update process between loading and deleting, the displayed count can be stale. The DELETE still removes whatever matches at that moment, as it does today. The refresh button reruns CarregaSuporte, and that now refreshes the counts too. After a deletion only the selected grid row is removed. No other row's count changes, because each grid's DELETE stays inside its own filename partition and affects only the chosen pair.

Several comments describe the old behaviour and must be corrected. The file header says each grid lists distinct date and hour pairs, and that the delete handler only asks for confirmation. The load summary speaks of rows of two values each. The CarregaSuporte summary credits DISTINCT with the collapsing. The comment before the second query calls it complementary, which is still true, so it can stay. The delete comment about "the distinct pair shown in the grid" remains accurate enough, since the grid still shows one line per pair.

A test should load a table with several files under one stamp in each partition. It should check that each grid shows one line per pair, in descending order, with the right count in the third column. It should also check that the confirmation text carries that count. Finally, after confirming, it should check that exactly that many rows are gone from the chosen partition while the other partition's rows with the same stamp remain.

@@ -1,10 +1,11 @@
 /*
  * Shows and deletes entries of the local "suporte" table in two grids. Rows whose filename is
  * 'wsuporte.exe' go to gridSuporte, and all others go to gridActualizacoes; each grid lists
- * distinct date and hour pairs, newest first. The load handler defines the columns of both grids
- * before CarregaSuporte fills them, and the refresh button reruns that fill. Each delete handler
- * asks for confirmation, deletes the table rows matching the selected pair within its own filename
- * partition, then removes the selected grid row. Every database routine opens its own connection
+ * distinct date and hour pairs, newest first, together with the number of table rows recorded under
+ * each pair. The load handler defines the columns of both grids before CarregaSuporte fills them,
+ * and the refresh button reruns that fill. Each delete handler asks for confirmation, naming how
+ * many table rows the selected pair covers, deletes the table rows matching the selected pair within
+ * its own filename partition, then removes the selected grid row. Every database routine opens its own connection
  * from MainMod.connLocal and disposes it when done.
  */
 using System;
@@ -24,26 +25,29 @@
         }
 
         /// <summary>
-        /// Both grids get the same Date and Hour columns here, before CarregaSuporte adds its rows
-        /// of two values each.
+        /// Both grids get the same Date, Hour and Files columns here, before CarregaSuporte adds its
+        /// rows of three values each.
         /// </summary>
         private void formSuporte_Load(object sender, EventArgs e)
         {
             gridActualizacoes.MostraMenuContextoImage = false;
             gridActualizacoes.CriaColuna("Data", "Date", typeof(DateTime), 80, "c", "dd-MM-yyyy", "", false, false);
             gridActualizacoes.CriaColuna("Hora", "Hour", typeof(DateTime), 40, "c", "HH:mm:ss", "", false, false);
+            gridActualizacoes.CriaColuna("Ficheiros", "Files", typeof(int), 40, "c", "", "", false, false);
 
             gridSuporte.MostraMenuContextoImage = false;
             gridSuporte.CriaColuna("Data", "Date", typeof(DateTime), 80, "c", "dd-MM-yyyy", "", false, false);
             gridSuporte.CriaColuna("Hora", "Hour", typeof(DateTime), 40, "c", "HH:mm:ss", "", false, false);
+            gridSuporte.CriaColuna("Ficheiros", "Files", typeof(int), 40, "c", "", "", false, false);
             CarregaSuporte();
             Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
         /// Reloads both grids over one open connection. Each grid is cleared with LimpaTudo before
-        /// refilling, so calling this again replaces rows rather than appending them. DISTINCT
-        /// collapses several files recorded under the same date and hour into one grid row.
+        /// refilling, so calling this again replaces rows rather than appending them. Grouping by
+        /// date and hour collapses several files recorded under the same pair into one grid row,
+        /// and the third value of each row is how many table rows fall under that pair.
         /// </summary>
         void CarregaSuporte()
         {
@@ -54,26 +58,26 @@
 
             conn.ConnectionString = MainMod.connLocal;
             conn.Open();
-            cmd.CommandText = "Select distinct Data,Hora from suporte where filename='wsuporte.exe' Order by Data Desc,Hora Desc";
+            cmd.CommandText = "Select Data,Hora,count(*) as Ficheiros from suporte where filename='wsuporte.exe' Group by Data,Hora Order by Data Desc,Hora Desc";
             cmd.Connection = conn;
             rs = cmd.ExecuteReader();
 
             gridSuporte.LimpaTudo();
             while (rs.Read())
             {
-                gridSuporte.AdicionaLinha(rs["Data"].ToString(), rs["Hora"].ToString());
+                gridSuporte.AdicionaLinha(rs["Data"].ToString(), rs["Hora"].ToString(), rs["Ficheiros"].ToString());
             }
             rs.Close();
 
             // The first reader is closed above before the same command and connection run this
             // complementary query, which takes every filename other than 'wsuporte.exe'.
-            cmd.CommandText = "Select distinct Data,Hora from suporte where filename<>'wsuporte.exe' Order by Data Desc,Hora Desc";
+            cmd.CommandText = "Select Data,Hora,count(*) as Ficheiros from suporte where filename<>'wsuporte.exe' Group by Data,Hora Order by Data Desc,Hora Desc";
             rs = cmd.ExecuteReader();
 
             gridActualizacoes.LimpaTudo();
             while (rs.Read())
             {
-                gridActualizacoes.AdicionaLinha(rs["Data"].ToString(), rs["Hora"].ToString());
+                gridActualizacoes.AdicionaLinha(rs["Data"].ToString(), rs["Hora"].ToString(), rs["Ficheiros"].ToString());
             }
             rs.Close();
             rs.Dispose();
@@ -112,7 +116,10 @@
             if (gridSuporte.RegistoSeleccionado == null)
                 return;
 
-            int answer = Efun.AlertB("Confirm record deletion ?", "Delete", "ask", "Yes", "No", null, null);
+            // The prompt names how many table rows share the selected date and hour, as counted
+            // when the grid was loaded.
+            int nFicheiros = Convert.ToInt32(gridSuporte.RegistoSeleccionado["ficheiros"]);
+            int answer = Efun.AlertB("Confirm deletion of " + nFicheiros + " record(s) ?", "Delete", "ask", "Yes", "No", null, null);
             if (answer == 1)
             {
                 // The cells are reformatted before binding: the date is sent as yyyy-MM-dd, and an
@@ -161,7 +168,8 @@
             if (gridActualizacoes.RegistoSeleccionado == null)
                 return;
 
-            int answer = Efun.AlertB("Confirm record deletion ?", "Delete", "ask", "Yes", "No", null, null);
+            int nFicheiros = Convert.ToInt32(gridActualizacoes.RegistoSeleccionado["ficheiros"]);
+            int answer = Efun.AlertB("Confirm deletion of " + nFicheiros + " record(s) ?", "Delete", "ask", "Yes", "No", null, null);
             if (answer == 1)
             {
                 data = Convert.ToDateTime(gridActualizacoes.RegistoSeleccionado["data"]);
